GetTagsGroupedByMovies is meant to report how many movies carry each tag. Today a movie that lists the same tag more than once adds to that tag's count each time, so the totals overstate tag popularity. Each movie should count at most once per tag.

GetTagsGroupedByMovies walks every movie in Items. For each movie it walks every entry that GetTags returns and bumps a counter in a dictionary keyed by tag. The counter goes up once per occurrence, and the comment says so. Nothing stops a movie's tag list from holding the same string twice. Such a movie then counts as two movies for that tag. The method's name, grouping tags by movies, and its likely use as a "how many movies have this tag" measure both call for one count per movie. So the count here is wrong for any repository built from scraped or merged tag lists that contain repeats.

The fix is to remove duplicates within each movie's own tag list before counting, and leave the counting across movies as it is. Calling Distinct on the result of GetTags does this with the default string comparison, which is the same comparison the dictionary uses for its keys. So there is no mismatch between what counts as "the same tag" in the two steps. I also swap the inner List.ForEach for a plain foreach, because Distinct yields a sequence and not a List. That keeps the code on standard LINQ rather than relying on an extension overload. I do not change the tags returned by the movie itself, since other filters such as GetMoviesWithThisTags pass that list to caller predicates unchanged.

Some results stay the same. An empty repository still gives an empty dictionary. Movies without repeated tags get exactly the counts they get today. Tags that differ only in case still count as different keys, as they do now. The header comment and the in-method comment both describe the old per-occurrence counting, so both must be rewritten to say the count is per movie.

Take movies tagged [a,a,b] and [a]. Today this gives a=3, b=1. Afterwards it gives a=2, b=1. The repository still holds two movies, so 2 is the right count for a. The existing example, [a,b] and [a], gives a=2, b=1 both before and after. A test should pin down both cases, plus the empty repository.

@@ -1,8 +1,8 @@
 /*
  * In-memory movie list whose lookups all compare each movie's Link. The filtering methods leave
  * Items alone and return a new repository holding the matching movies in their original order.
- * GetTagsGroupedByMovies counts tag occurrences across all movies, and ReplaceMovie overwrites one
- * slot of the existing list.
+ * GetTagsGroupedByMovies counts, for each tag, how many movies carry it (a tag repeated within one
+ * movie counts once), and ReplaceMovie overwrites one slot of the existing list.
  */
 using Common.SharedObject;
 using Evrifen.Common;
@@ -57,16 +57,17 @@
         public Dictionary<string, int> GetTagsGroupedByMovies()
         {
             var dic = new Dictionary<string, int>();
-            // Each tag is counted once per occurrence, so movies tagged [a,b] and [a] give a=2,
-            // b=1; an empty repository gives an empty dictionary.
+            // Each tag is counted once per movie that carries it, so movies tagged [a,b] and [a]
+            // give a=2, b=1, and a movie tagged [a,a] adds only 1 to a; an empty repository gives
+            // an empty dictionary.
             Items.ForEach(movie =>
             {
-                movie.GetTags().ForEach(tag =>
+                foreach (var tag in movie.GetTags().Distinct())
                 {
                     if (!dic.ContainsKey(tag))
                         dic.Add(tag, 1);
                     else dic[tag]++;
-                });
+                }
             });
             return dic;
         }
